Setting IsEnable on an Xceed grid has no effect today. The change callback does nothing, no column gets a tooltip, and GetIsEnable answers true even for a grid where the flag was stored as false.

Turning the flag on should make each column title show its field name as a tooltip, including after the items source changes. Turning it off should remove those tooltips again. Columns that already have their own title template or selector should be left alone. GetIsEnable should report the grid's actual value, so callers may now see false.

The switch on this behavior is not connected to anything. OnIsEnableChanged has an empty body, and so do Attach, Detach, the grid_ItemsSourceChangeCompleted handler, ItemsSourceChanged and SetToolTip. The accessors for the per-grid instance do not help either, because the getter returns null and the setter discards its value. A view that sets the flag therefore gets a stored boolean and no tooltips. The shape of a working feature is already there, so I fill in that path rather than design a second one beside it.

GetIsEnable belongs to the same problem. It returns true without looking at the property, and its own comment says as much. Take a grid on which false has been stored: the present getter says true, and the new one reads IsEnableProperty and says false. A grid where nothing was stored will report the registered default, which is probably false. This is the one result existing callers can see change. I accept it because an on/off switch that always reads as on would contradict what the grid is doing.

OnIsEnableChanged becomes the place where the lifetime is decided. When the new value is true it creates an instance for the grid and stores it through SetXceedColumnToolTipBehavior. When the value is false it fetches that instance, detaches it and empties the slot. WPF runs a property-changed callback only when the effective value differs, so a second true does not build a second instance, and a change to false follows an earlier change to true. The callback receives a plain object, and the property can be set on something that is not a grid. Nothing happens in that case today, so I return early instead of casting and throwing.

Attach subscribes to ItemsSourceChangeCompleted and then applies the tooltips at once. Both are needed. If XAML sets the flag before the source, there may be no columns yet and the event does the work later; if the source is already in place, the event may not fire again for a long time. Detach mirrors this by unsubscribing and clearing what was applied.

For the text I use the column's FieldName. Descriptions from metadata would be richer, but that depends on lookups that would have to be checked first, while the field name is always at hand on the column and tells the user which field sits behind a shortened or translated title. With a column whose FieldName is "OrderId" and whose title is "Order no.", hovering over the title gives nothing under the present lines. Under the new lines the header still reads "Order no." and the tooltip reads "OrderId".

Putting a tooltip value directly on the column would probably show nothing, since the column is a description of the header and not the element under the mouse. SetToolTip therefore gives the column a small title template: a ContentPresenter bound to the title, with the tooltip set on it. I choose ContentPresenter over TextBlock so that a title that is not a string keeps its normal rendering.

A title template can clash with one the application has chosen, so ItemsSourceChanged skips any column that already has a TitleTemplate or a TitleTemplateSelector. The behavior remembers the columns it has touched in toolTipColumns, and ClearToolTips resets only those. Clearing at the start of every source change also stops the list from holding on to columns of an earlier source. Two limits remain. A column added by hand without a source change gets its tooltip only at the next source change, and a template assigned over ours while the flag is on is cleared along with it.

A test should set the flag on a grid with two columns, one of which has its own title template, and check that only the other receives a new one. It should then set the flag to false and check that the second column's template is null again, that the first column's template is untouched, and that GetIsEnable returns false. A further case should replace the source while the flag is on and check that the new columns are covered, and the same replacement after switching off should leave them plain.

@@ -49,9 +49,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public static bool GetIsEnable(DataGridControl obj)
         {
-            // This getter returns true without reading IsEnableProperty. A caller sees true even
-            // on a grid where SetIsEnable stored false or where nothing was stored.
-            return true;
+            return (bool)obj.GetValue(IsEnableProperty);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -65,13 +63,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private static XceedColumnToolTipBehavior GetXceedColumnToolTipBehavior(object obj)
         {
-            return null;
+            return (XceedColumnToolTipBehavior)((DataGridControl)obj).GetValue(XceedColumnToolTipBehaviorProperty);
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private static void SetXceedColumnToolTipBehavior(object obj, object value)
         {
-            
+            ((DataGridControl)obj).SetValue(XceedColumnToolTipBehaviorProperty, value);
         }
 
         #endregion
@@ -117,19 +115,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private void Attach()
         {
-            
+            this.grid.ItemsSourceChangeCompleted += this.grid_ItemsSourceChangeCompleted;
+            this.ItemsSourceChanged();
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private void Detach()
         {
-            
+            this.grid.ItemsSourceChangeCompleted -= this.grid_ItemsSourceChangeCompleted;
+            this.ClearToolTips();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private void grid_ItemsSourceChangeCompleted(object sender, EventArgs e)
         {
-            
+            this.ItemsSourceChanged();
         }
 
         #endregion
@@ -139,7 +139,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private static void OnIsEnableChanged(object d, DependencyPropertyChangedEventArgs e)
         {
-            
+            DataGridControl grid = d as DataGridControl;
+            if (grid == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                SetXceedColumnToolTipBehavior(grid, new XceedColumnToolTipBehavior(grid));
+            }
+            else
+            {
+                GetXceedColumnToolTipBehavior(grid).Detach();
+                SetXceedColumnToolTipBehavior(grid, null);
+            }
         }
         
         private static Assembly CurrentDomain_TypeResolve(object sender, object args)
@@ -147,28 +159,45 @@
             return null;
         }
 
+        // The columns whose title template was set by this instance.
+        private readonly List<ColumnBase> toolTipColumns = new List<ColumnBase>();
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private void ItemsSourceChanged()
+        {
+            this.ClearToolTips();
+            foreach (ColumnBase column in this.grid.Columns)
+            {
+                if (column.TitleTemplate == null && column.TitleTemplateSelector == null)
+                    this.SetToolTip(column, column.FieldName);
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        private void SetToolTip(ColumnBase column, string tooltip)
+        {
+            FrameworkElementFactory title = new FrameworkElementFactory(typeof(ContentPresenter));
+            title.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding());
+            title.SetValue(FrameworkElement.ToolTipProperty, tooltip);
+            column.TitleTemplate = new DataTemplate { VisualTree = title };
+            this.toolTipColumns.Add(column);
+        }
+
+        private void ClearToolTips()
+        {
+            foreach (ColumnBase column in this.toolTipColumns)
+                column.ClearValue(ColumnBase.TitleTemplateProperty);
+            this.toolTipColumns.Clear();
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        private void SetColumnToolTipCustomModel(string dodname, Type type, ColumnCollection columns)
         {
             
             
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
-        private void SetToolTip(ColumnBase column, string tooltip)
-        {
-            
-
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
-        private void SetColumnToolTipCustomModel(string dodname, Type type, ColumnCollection columns)
-        {
-            
-            
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private void SetColumnToolTip(string dodname, ColumnCollection columns)
         {
 
